Clicking the "Заклинания" tab on the unit panel crashes the game if the spells container has no children, for example in a battle where the player has no spells. The "Постройки" tab has the same problem once it is enabled and its container is empty. The "Существа" tab already copes with an empty container.

All three tabs should behave the same way. Switching to an empty tab should show it, select its button and shrink the panel to fit the tab buttons, without throwing. The tabs should also keep one shared rule for visibility and width, so they cannot drift apart again.

The unit panel frmUnits has three tab buttons. Each one hides two of the containers cUnits, cSpells and cBuildings and shows the third. It clears two IsSelected flags and sets one. Then it resizes frmUnits to the larger of two values, plus ProdPanelInnerButton: the Right of the last child in the shown container, and the Right of btnSelectBuildings. Each handler does this inline, repeating the same six assignments with different true/false patterns and its own copy of the width formula.

The copies differ at exactly the point that matters. The units handler uses Children.LastOrDefault()?.Right ?? 0, and its comment explains why: the units container can be empty because a battle may be fought with spells alone. The spells and buildings handlers call Children.Last().Right. The same reasoning applies to them. A battle fought with units alone leaves cSpells with no children, and Enumerable.Last on an empty sequence throws InvalidOperationException. So a click on the spells tab in that case raises an exception out of the click handler instead of switching tabs. The buildings tab starts disabled and nothing in CreateInterface enables it. But its handler has the same latent crash, and it would fire on an empty cBuildings as soon as some other code enables the button.

I could swap Last() for the LastOrDefault form in the two broken handlers and leave the rest. That fixes today's crash but keeps three hand-maintained copies of one rule, and that duplication is how the units tab got the safe version while the other two did not. Instead, I want one private method that takes the container to show and the button to select. It derives every Visible and IsSelected flag by comparing against those two arguments and computes the width with the empty-safe expression. Each lambda then becomes a single call. It cannot set two containers visible or forget a flag, because the method writes all six from the same comparison.

The pre-game tabs (cUnitsPreGame and the others) follow the same visibility pattern. They never touch a width and have no empty-sequence hazard, so I leave them alone. Folding them in would need a second parameter set for another frame, and it fixes nothing.

The method keeps the existing width rule and only makes it total. It uses the Right of the container's last child, not the maximum Right over all children. That stays as it is, because the current handlers measure the last child and the containers are probably filled left to right. When the container is empty, the child term becomes 0, so the tab buttons alone set the width. btnSelectBuildings.Right stays the floor on every tab, as the existing comment says.

Take a battle with units and no spells, and a click on the spells tab. Today cSpells.Children.Last() throws, and nothing after it runs: W is never set, and the click leaves cSpells visible and btnSelectSpells selected, because the visibility and selection flags are written before the throwing line. With the new method, cSpells becomes visible, btnSelectSpells is selected and the other four flags are false. W is Max(0, btnSelectBuildings.Right) + 5. The buildings button sits at x 215 with width 100, so if Right is X plus W as it probably is, the panel becomes 320 wide. When the container has children, the result is unchanged. A last child with Right 400 gives Max(400, 315) + 5 = 405 under both the old and new code.

The lambdas still read fields assigned later in CreateInterface, such as btnSelectSpells and btnSelectBuildings. That is fine because the method runs on click, long after construction, and I keep the comment that explains this, reworded for the call. The method must read btnSelectBuildings.Right from the field rather than the selected argument, because the rightmost tab defines the floor whichever tab is active.

The comparisons use reference equality between the argument and the fields. Container and Button are ordinary widget classes, and the fields hold the exact objects returned by AddChild, so identity is the right test. Passing a container together with a mismatched button would show one tab and select another. The three call sites are the only callers and each passes its own pair, so I make the method private to the class and keep it next to CreateInterface.

Nothing callers rely on changes. CreateInterface keeps its signature, the Setup code still calls it the same way, and the widget tree, positions, hotkeys and field assignments are identical. The visible difference is that the spells and buildings tabs no longer throw on an empty container and size the panel like the units tab does.

A test should build the interface with cSpells left empty and invoke the spells tab's click. It should check that there is no exception, that exactly cSpells is Visible and exactly btnSelectSpells is IsSelected, and that frmUnits.W equals btnSelectBuildings.Right plus 5. A second case should put one child in cUnits and check that the units tab sets W to that child's Right plus 5 whenever that exceeds the buttons' Right. A third should enable btnSelectBuildings with an empty cBuildings and confirm that its click behaves like the spells case.

@@ -102,35 +102,20 @@
             cBuildings = frmUnits.AddChild(new Container((int)Offsets.BottomMenuLeft, (int)Offsets.BottomMenuTop, 290, 60, 0f, 0f, true));
             // btnSelectUnits.
             btnSelectUnits = frmUnits.AddChild(new Button((Button btn, bool is_touch) => {
-                // This handler reads btnSelectSpells and btnSelectBuildings, which are assigned
-                // further down in this method. It works because the fields are read when the
-                // button is clicked, not when the lambda is built. Each of the three tab handlers
-                // sets exactly one container visible and one tab button selected.
-                cUnits.Visible = true;
-                cSpells.Visible = false;
-                cBuildings.Visible = false;
-                btnSelectUnits.IsSelected = true;
-                btnSelectSpells.IsSelected = false;
-                btnSelectBuildings.IsSelected = false;
-                // Resizes the panel to fit whichever is wider, the last unit in the container or
-                // the right edge of the third tab button, plus the inner margin. A battle may be
-                // fought with spells alone, so the units container can be empty here.
-                frmUnits.W = Math.Max(cUnits.Children.LastOrDefault()?.Right ?? 0, btnSelectBuildings.Right) + (int)Offsets.ProdPanelInnerButton;
+                // The shared tab method reads btnSelectSpells and btnSelectBuildings, which are
+                // assigned further down in this method. It works because the fields are read when
+                // the button is clicked, not when the lambda is built. Each of the three tab
+                // handlers passes its own container and button, so exactly one container is
+                // visible and one tab button selected.
+                SelectUnitsPanelTab(cUnits, btnSelectUnits);
             }, (int)Offsets.BottomMenuLeft, (int)Offsets.BottomMenuBottom, (int)Offsets.BottomMenuButtonWidth, (int)Offsets.BottomMenuHeight, 0f, 1f, true));
             btnSelectUnits.AddChild(new Label("Существа", 16, Color.Black, 0, 0, 0.5f, 0.5f, true));
             // btnSelectSpells.
             btnSelectSpells = frmUnits.AddChild(new Button((Button btn, bool is_touch) =>
             {
-                cUnits.Visible = false;
-                cSpells.Visible = true;
-                cBuildings.Visible = false;
-                btnSelectUnits.IsSelected = false;
-                btnSelectSpells.IsSelected = true;
-                btnSelectBuildings.IsSelected = false;
-                // Same width rule as the units tab, measured on the spells container. The
-                // buildings tab is the rightmost button, so its Right is the floor for the panel
-                // width on every tab.
-                frmUnits.W = Math.Max(cSpells.Children.Last().Right, btnSelectBuildings.Right) + (int)Offsets.ProdPanelInnerButton;
+                // Same width rule as the units tab, measured on the spells container, which is
+                // empty in a battle fought with units alone.
+                SelectUnitsPanelTab(cSpells, btnSelectSpells);
             }, (int)Offsets.BottomMenuLeft + (int)Offsets.BottomMenuButtonWidth + (int)Offsets.BottomMenuSpacing, (int)Offsets.BottomMenuBottom, (int)Offsets.BottomMenuButtonWidth, (int)Offsets.BottomMenuHeight, 0f, 1f, true));
             // The spells tab sits at 5 + 100 + 5 = 110, one button width and one spacing right of
             // the units tab. The buildings tab follows at 5 + 200 + 10 = 215.
@@ -138,13 +123,7 @@
             // btnSelectBuildings.
             btnSelectBuildings = frmUnits.AddChild(new Button((Button btn, bool is_touch) =>
             {
-                cUnits.Visible = false;
-                cSpells.Visible = false;
-                cBuildings.Visible = true;
-                btnSelectUnits.IsSelected = false;
-                btnSelectSpells.IsSelected = false;
-                btnSelectBuildings.IsSelected = true;
-                frmUnits.W = Math.Max(cBuildings.Children.Last().Right, btnSelectBuildings.Right) + (int)Offsets.ProdPanelInnerButton;
+                SelectUnitsPanelTab(cBuildings, btnSelectBuildings);
             }, (int)Offsets.BottomMenuLeft + (int)Offsets.BottomMenuButtonWidth * 2 + (int)Offsets.BottomMenuSpacing * 2, (int)Offsets.BottomMenuBottom, (int)Offsets.BottomMenuButtonWidth, (int)Offsets.BottomMenuHeight, 0f, 1f, true));
             // The buildings tab starts disabled, and nothing in this method enables it.
             btnSelectBuildings.IsDisabled = true;
@@ -478,5 +457,23 @@
             // frmBack, frmBack ends up with backTheme.
             frmBack.ApplyTheme(backTheme);
         }
+
+        /// <summary>Переключение вкладки панели юнитов.</summary>
+        /// <param name="shown">Контейнер, который нужно показать.</param>
+        /// <param name="selected">Кнопка вкладки, которую нужно выделить.</param>
+        private void SelectUnitsPanelTab(Container shown, Button selected)
+        {
+            cUnits.Visible = shown == cUnits;
+            cSpells.Visible = shown == cSpells;
+            cBuildings.Visible = shown == cBuildings;
+            btnSelectUnits.IsSelected = selected == btnSelectUnits;
+            btnSelectSpells.IsSelected = selected == btnSelectSpells;
+            btnSelectBuildings.IsSelected = selected == btnSelectBuildings;
+            // Resizes the panel to fit whichever is wider, the last child of the shown container
+            // or the right edge of the buildings tab, plus the inner margin. Any tab's container
+            // may be empty, in which case the tab buttons alone decide the width. The buildings
+            // tab is the rightmost button, so its Right is the floor on every tab.
+            frmUnits.W = Math.Max(shown.Children.LastOrDefault()?.Right ?? 0, btnSelectBuildings.Right) + (int)Offsets.ProdPanelInnerButton;
+        }
     }
 }
